The application tests stop at the happy path in several places that matter to users. The installer download is only tried once, into a fresh file, and only its last progress report is checked. The form encoding is only tried on digits, dates and lists, never on values holding &, =, % or +. Avatar compression is only tried on a picture too large to shrink. The AES helper only round-trips one short string. The MD5 helper is checked against one digest. The tests should cover these cases so that regressions in them fail the suite.

The download test serves 300000 bytes from a handler that captures the local `installer`, calls `Download` once with `CancellationToken.None`, compares Installer.exe under `BrisaLinInitTask.AppPath` with the served bytes and checks that the last progress report is 100. Two things go unchecked. The first is the shape of the progress sequence: a report above 100, a negative one or one that goes backwards would all pass as long as the final value is 100. The second is what happens when Installer.exe already exists. The file name is fixed and is not chosen by the caller, so a second update check on the same machine writes over the first download. If the file were opened without truncating it, a shorter installer would keep the tail of the longer one, and the first test would never notice.

For the progress sequence I check every value with `Assert.InRange(value, 0, 100)` and check that neighbouring values never decrease, by zipping the list with itself shifted by one. Each rule has a plain meaning for a progress bar. I don't check the number of reports, because that depends on the read block size and the test has no reason to pin it.

For the second download I use the same trick the version test uses with `status`. The handler lambda reads `installer` at request time, so assigning a 1000-byte array to it makes the running server send the shorter file next, with no restart. Here is an example. Under a download that does not truncate, the file after the second call would still be 300000 bytes, with only the first 1000 replaced, and `File.ReadAllBytes` would fail the comparison right away. Under a correct download the file is exactly the 1000 new bytes. The second call gets its own `ProgressLog`, so its last report can also be checked to be 100 without mixing in the first run's values. I build the bytes with `(byte)(i * 7)` so they differ from the first file's pattern at most positions and a partial overwrite can't pass by accident.

The form-encoding test shows camel-cased names, a date written with `+` for the space and `%3A` for colons, and a list joined with `%2C`. The escaped characters use upper-case hex, which fits escaping per RFC 3986 with `%20` then turned into `+`. That test never puts a character that has meaning in a form body into a value. `MeetingSubject = "Q&A = plans"` is a realistic value for this service. Sent unescaped it would read back as a field `meetingSubject=Q`, followed by a stray field starting `A+`, and the server would see a truncated subject. A note like `"100% + more"` brings in the other two hazards: a bare `%` starts a broken escape, and a bare `+` decodes as a space. Under the escaping the existing test implies, the body should be `meetingSubject=Q%26A+%3D+plans&note=100%25+%2B+more`. I pin the whole request string, path included, with `Single`, just as the existing test does, so the new case reads the same way and also proves one request was made.

Compression is tested only on a 4400-pixel noise picture that stays above 256 KB even at quality 0. That tests the floor of the loop. It says nothing about the common case of an avatar that is already small. A picture under the limit should come back as an existing file no bigger than 256 KB. That rules out a loop that, for example, runs once more than it should and writes nothing, or returns a path that doesn't exist. I don't claim the small picture gets the `avatar` prefix. The code might compress it again or might return the original path, and the test should accept either. What matters to the caller is that the returned file exists and is within the limit, so `Assert.InRange(length, 1, 1024 * 256)` is the right strength.

Both compression tests need a noise BMP. The large test builds one inline with `LockBits`, a seeded `Random` and `Marshal.Copy`. Copying that block into a second test would be the obvious shortcut the file invites, but then two copies of the stride reasoning would drift apart. So I move it into a private static helper that takes a file name and a side and returns the path. The large test then makes a single call to it. The old comment about a 4400×3 row already being a multiple of 4 still matters, so it moves into the helper, stated in general terms with 4400 as the example. For the small picture I use a side of 100. That is 300 bytes per row, again a multiple of 4, so 30,000 pixel bytes plus the header, far under 256 KB. The new test keeps the same one-minute `Task.WhenAny` race, so a loop that never ends on small input fails instead of hanging.

The AES helper is reached through reflection via `Crypto`, and only one seven-character string round-trips through it, with a space and CJK characters. That string tests the text encoding but not the block handling. AES works on 16-byte blocks. Off-by-one mistakes in padding or in copying the final block show up at lengths just under, at and just over a block boundary. A Theory over lengths 1, 15, 16, 17, 32 and 1000 covers those cases and one long input that spans many blocks. I build the text from repeating lowercase letters, which take one byte each in UTF-8. In that encoding the lengths map straight onto byte counts, and the test doesn't depend on which encoding the helper actually uses to still be a valid round trip. Each case checks that the ciphertext differs from the plaintext and that decrypting it gives the text back. I don't check that two encryptions of the same text are equal or different, because that depends on how the IV is chosen, which is not this test's business.

The MD5 check uses only the digest of "abc". One vector can't tell a correct hash from one that trims its input, drops spaces or hashes only a prefix of a short string. The RFC 1321 suite has "message digest" with digest f96b697d7cb7938d525a2f31aaf161d0, and the widely published pangram "The quick brown fox jumps over the lazy dog" has digest 9e107d9d372bb6826bd81d3542a419d6. Both contain spaces, and the second is longer than any short-buffer shortcut would handle. Adding both pins the hex formatting and the whole-input behaviour that the token relies on, because `Token` is the MD5 of the hashed password joined with `TimeStamp`.

Some edge cases need care. `Assert.InRange` on a `FileInfo.Length` with int bounds infers `long`, the same as the existing assertion. With a `double` progress value and int bounds it infers `double`. `Assert.All` and the Theory attributes come from xunit, which the file already uses, and `Zip`/`Skip` come from LINQ, which it already imports. The byte cast `(byte)(i * 7)` runs unchecked, the same as `(byte)i` in the first array.

The temporary pictures are still deleted in `finally`. The small test uses its own file name so the two tests never touch each other's input if they run close together. The output files under the app path are left alone, as the existing test already leaves them.

The file's opening comment lists the covered areas. After this work that list would undersell the tests, so I update it to mention the repeat download, escaping of reserved characters, small and large pictures, and AES across block lengths. The comment I move from the large compression test is reworded so it stays true both in the test and in the helper.

No production code changes, and no existing assertion is dropped or loosened. The download test keeps its full byte comparison and final-100 check, the large compression test keeps its exact bounds, and the single-request checks stay.

@@ -1,8 +1,10 @@
 /*
  * Tests the application's non-WPF code through the app extern alias, with app:: naming the program
- * assembly's types. The covered areas are the version check and installer download, request
- * encoding, how failures map to exceptions, the shared meeting engine, avatar compression, the AES
- * password helper and the token hash. The network tests start a TestServer on the test config's
+ * assembly's types. The covered areas are the version check and installer download (including a
+ * second download over an earlier installer), request encoding (including reserved characters in
+ * values), how failures map to exceptions, the shared meeting engine, avatar compression of small
+ * and large pictures, the AES password helper across block lengths and the token hash. The network
+ * tests start a TestServer on the test config's
  * base address and then read back what each request carried. The meeting tests release the
  * process-wide engine before and after use, so each one starts from an uninitialized engine.
  */
@@ -85,14 +87,27 @@
             // this server.
             using (new TestServer((request, body) => Tuple.Create(200, installer)))
             {
+                // The download lands in Installer.exe under BrisaLinInitTask.AppPath, not in a
+                // file the caller names.
+                string target = Path.Combine(BrisaLinInitTask.AppPath, "Installer.exe");
                 var progress = new ProgressLog();
                 new AppService().Download("http://127.0.0.1:39180/files/setup.exe", progress, CancellationToken.None);
-                // The download lands in Installer.exe under BrisaLinInitTask.AppPath, not in a
-                // file the caller names.
-                Assert.Equal(installer, File.ReadAllBytes(Path.Combine(BrisaLinInitTask.AppPath, "Installer.exe")));
+                Assert.Equal(installer, File.ReadAllBytes(target));
                 // The last report must be exactly 100, which shows progress is reported as a
                 // percentage rather than a fraction.
                 Assert.Equal(100, progress.Values.Last());
+                // Every report stays within 0..100 and none goes backwards, so a progress bar fed
+                // from them only moves forward.
+                Assert.All(progress.Values, value => Assert.InRange(value, 0, 100));
+                Assert.True(progress.Values.Zip(progress.Values.Skip(1), (earlier, later) => earlier <= later).All(ordered => ordered));
+
+                // The handler reads this local on each request, so the next answer is a shorter
+                // installer; none of the earlier 300000 bytes may survive past its end.
+                installer = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+                var second = new ProgressLog();
+                new AppService().Download("http://127.0.0.1:39180/files/setup.exe", second, CancellationToken.None);
+                Assert.Equal(installer, File.ReadAllBytes(target));
+                Assert.Equal(100, second.Values.Last());
             }
         }
 
@@ -114,6 +129,22 @@
         }
 
         [Fact]
+        public void BaseService_EscapesCharactersThatWouldBreakTheFormBody()
+        {
+            using (var server = new TestServer((request, body) => TestServer.Json(200, "{\"status\":\"100\"}")))
+            using (var service = new AppBaseService.BaseService<SimpleResult>("appapi/sendSMS"))
+            {
+                // Left bare, the & and = in the subject would start a new field, the % would begin
+                // a broken escape and the + in the note would read back as a space.
+                var result = service.PostData(new { MeetingSubject = "Q&A = plans", Note = "100% + more" });
+                Assert.True(result.HandleResult());
+                // The & is sent as %26, = as %3D, % as %25 and + as %2B, while spaces stay + and
+                // the names are camel-cased as in the other form test.
+                Assert.Equal("/appapi/sendSMS meetingSubject=Q%26A+%3D+plans&note=100%25+%2B+more", server.Requests.Single());
+            }
+        }
+
+        [Fact]
         public void BaseService_MapsFailuresToTheProgramsExceptions()
         {
             // No server is listening yet, so the failed connection must surface as
@@ -203,22 +234,9 @@
         [Fact]
         public async Task AccountService_CompressesAPictureThatStaysLargeDownToQualityZeroAndStops()
         {
-            // Noise stays over 256 KB as JPEG even at quality 0.
-            const int side = 4400;
-            // A 4400×4400 24-bit BMP of noise is about 58 MB, and seed 1 makes the picture
-            // identical on every run.
-            string picture = Path.Combine(Path.GetTempPath(), "large-picture.bmp");
-            using (var bitmap = new Bitmap(side, side, PixelFormat.Format24bppRgb))
-            {
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, side, side), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                // At 4400×3 = 13200, each row is already a multiple of 4, so Stride is 13200 and
-                // the buffer holds 58,080,000 bytes.
-                var noise = new byte[data.Stride * side];
-                new Random(1).NextBytes(noise);
-                Marshal.Copy(noise, 0, data.Scan0, noise.Length);
-                bitmap.UnlockBits(data);
-                bitmap.Save(picture, ImageFormat.Bmp);
-            }
+            // Noise stays over 256 KB as JPEG even at quality 0, and a 4400×4400 24-bit BMP of
+            // it is about 58 MB.
+            string picture = WriteNoisePicture("large-picture.bmp", 4400);
             try
             {
                 // Running it on the pool and racing it against a one-minute delay makes a
@@ -235,6 +253,48 @@
             {
                 File.Delete(picture);
             }
+        }
+
+        [Fact]
+        public async Task AccountService_ReturnsASmallPictureWithinTheLimit()
+        {
+            // 100×100 is 30,000 bytes of pixels, so the picture starts far under 256 KB.
+            string picture = WriteNoisePicture("small-picture.bmp", 100);
+            try
+            {
+                var compress = Task.Run(() => new AccountService().CompressImageToAvalialeSize(picture));
+                Assert.Same(compress, await Task.WhenAny(compress, Task.Delay(TimeSpan.FromMinutes(1))));
+                string compressed = await compress;
+                // Whether it is compressed again or kept as it is, the returned file must exist
+                // and be no larger than the limit.
+                Assert.True(File.Exists(compressed));
+                Assert.InRange(new FileInfo(compressed).Length, 1, 1024 * 256);
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
+        }
+
+        /// <summary>
+        /// Writes a square 24-bit BMP of noise to the temp folder and returns its path; seed 1
+        /// makes the picture identical on every run.
+        /// </summary>
+        private static string WriteNoisePicture(string name, int side)
+        {
+            string picture = Path.Combine(Path.GetTempPath(), name);
+            using (var bitmap = new Bitmap(side, side, PixelFormat.Format24bppRgb))
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, side, side), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                // Stride is a row of side×3 bytes rounded up to a multiple of 4 (13200 for a side
+                // of 4400, which already is one), so the buffer also covers any row padding.
+                var noise = new byte[data.Stride * side];
+                new Random(1).NextBytes(noise);
+                Marshal.Copy(noise, 0, data.Scan0, noise.Length);
+                bitmap.UnlockBits(data);
+                bitmap.Save(picture, ImageFormat.Bmp);
+            }
+            return picture;
         }
 
         /// <summary>
@@ -265,12 +325,33 @@
             Assert.Equal(string.Empty, Crypto("Decrypt", "not base64!"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(1000)]
+        public void PasswordCryptoAES_RoundTripsTextAroundTheBlockSize(int length)
+        {
+            // AES works in 16-byte blocks, so lengths just under, at and just over one and two
+            // blocks, plus a long one, cover the padding; the letters take one byte each in UTF-8.
+            string text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+            string encrypted = Crypto("Encrypt", text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, Crypto("Decrypt", encrypted));
+        }
+
         [Fact]
         public void BaseTokenDataModel_TokenIsTheHashOfTheHashedPasswordAndTimeStamp()
         {
             // This is the known MD5 hex digest of "abc", so MD5Hash yields 32 lowercase hex
             // characters.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", BaseTokenDataModel.MD5Hash("abc"));
+            // Two more published digests, both with spaces and one much longer, show the whole
+            // input is hashed rather than a trimmed form or a prefix of it.
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", BaseTokenDataModel.MD5Hash("message digest"));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", BaseTokenDataModel.MD5Hash("The quick brown fox jumps over the lazy dog"));
             string hashed = BaseTokenDataModel.MD5Hash("secret");
             var model = new BaseTokenDataModel("alice@example.test", hashed);
             // The constructor takes an already hashed password, and Token is MD5 of that hash
